The merchant and chest cards state each bonus twice: once as the value the game applies, and again as a number typed into the Russian text beside it. Nothing ties the two together, so rebalancing a card can leave it promising the player the old bonus. Every card text that shows a figure should take that figure from the card's own value, with a decimal point whatever the system culture. All current texts and values must read exactly as they do today, texts without digits may stay hand-written, and code that builds cards with its own text must keep working.

Each effect on a card is a tuple of type, value and text, and the figure lives in two of the three. Быстрая рука carries 0.15f and, next to it, "+15% к скорострельности"; Кольчуга carries 10f and "+10 брони". The first number is probably what the game applies, the second is what the player reads, and only the care of whoever changes a card keeps them equal.

The percentages make this easier to get wrong, because the two forms do not even look alike. If I retune Быстрая рука to 0.2f under the present lines and forget the string, the card still says "+15% к скорострельности" and nothing complains. With the text built from the value, the same change to 0.2f gives "+20% к скорострельности" with no second place to remember. At today's 0.15f it gives "+15% к скорострельности", which is exactly the current wording.

The texts fall into three shapes, so I want three small builders that return the same tuple Card already accepts. PercentUp takes a share and prints it as a signed percentage, FlatUp prints a signed plain amount, and WordedUp puts the value into a sentence. The first two cover most cards. The third is for Зелье лечения, where the number sits in the middle of "Лечит 40 здоровья", and for Лёгкий прыжок, where the sentence already says "меньше".

I considered a single table that picks the whole wording from the upgrade type. It would drop the repeated phrases for damage and fire rate, but Russian grammar gets in the way: "+1 прыжок в воздухе" needs another noun form at two, and so do "монет" and "болтов" at other amounts. A table would have to carry plural rules for a handful of cards. Leaving the words with the card lets the author choose the right form, and only the figure, which is what drifts, is generated. The cost is that someone raising Двойной прыжок to 2f still has to fix the noun.

The other tempting route is to have Card treat every text as a format string. I don't want that, because it changes the meaning of text that callers already hand over. The tests build cards with an empty string or with finished text such as "+1 брони", and those tuples should go through untouched. So Card keeps its signature, gaining only a summary that points to the builders, and substitution happens only for someone who asks for it through WordedUp.

Formatting needs some care. Multiplying 0.15f by 100f in single precision does not land exactly on fifteen, so printing the raw product could show a stray tail of digits. The pattern "+0.##;-0.##" keeps at most two decimals and drops trailing zeros, so that product prints as "+15", while a future 0.125f would read "+12.5%" and not be rounded to a whole percent. The second section of the pattern gives negative values a plain minus.

Culture matters too. Пружинистый шаг shows "+0.5 к силе прыжка" with a point. A bare ToString on a machine with Russian settings would turn that into "+0,5", and the card would read differently from one machine to the next. Both the signed numbers and the sentence form therefore go through CultureInfo.InvariantCulture, which is the only reason for the extra import.

Лёгкий прыжок is the one negative value: -2f with "Прыжок тратит на 2 выносливости меньше". Putting the signed number into that sentence would make it say a negative amount less, so WordedUp substitutes the absolute value and leaves the direction to the words. The tuple still holds -2f, so the effect itself does not move. Two cards stay as they are: Автоматический взвод has a value of 0f and nothing to count, and Пробивной болт spells its number as "одного", which no numeric format would reproduce.

A test should pin the description of every effect in MerchantPool and ChestPool to today's exact strings, along with the values, since this is meant to change nothing a player sees. It is worth running the same check with the current culture set to ru-RU, where Пружинистый шаг is the sensitive case. Direct checks on the builders can then cover what the present cards do not reach: 0.125f as a percentage and a negative flat amount. The scene code takes the pools and the two static cards ready-made through the same methods, so nothing there has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TheRebirthKnight.Host
@@ -6,6 +7,25 @@
     /// <summary>Upgrade cards, their pools, the chest and the merchant's data.</summary>
     public static partial class Data
     {
+        /// <summary>A number the way cards show it: signed, with a decimal point in any culture, no trailing zeros.</summary>
+        static string Signed(float value) => value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>An upgrade whose value is a share: 0.15 with "к урону" reads "+15% к урону".</summary>
+        public static (UpgradeType type, float value, string text) PercentUp(UpgradeType type, float value, string what) =>
+            (type, value, Signed(value * 100f) + "% " + what);
+
+        /// <summary>An upgrade whose value is a plain amount: 0.5 with "к силе прыжка" reads "+0.5 к силе прыжка".</summary>
+        public static (UpgradeType type, float value, string text) FlatUp(UpgradeType type, float value, string what) =>
+            (type, value, Signed(value) + " " + what);
+
+        /// <summary>
+        /// An upgrade told as a sentence: {0} in the text stands for the value without its sign,
+        /// the words themselves say whether it grows or shrinks.
+        /// </summary>
+        public static (UpgradeType type, float value, string text) WordedUp(UpgradeType type, float value, string text) =>
+            (type, value, string.Format(CultureInfo.InvariantCulture, text, System.Math.Abs(value)));
+
+        /// <summary>A card. Upgrade texts are stored as given; PercentUp, FlatUp and WordedUp write them from the value.</summary>
         public static CardUpgradeSO Card(string name, string title, CardRarity rarity, int price, int maxStacks, params (UpgradeType type, float value, string text)[] ups)
         {
             var c = ScriptableObject.CreateInstance<CardUpgradeSO>();
@@ -31,10 +51,10 @@
         }
 
         // Shop's static cards.
-        public static CardUpgradeSO SharpBolts() => Card("Card_Damage", "Острые болты", CardRarity.Common, 100, 0, (UpgradeType.Damage, 0.1f, "+10% к урону"));
+        public static CardUpgradeSO SharpBolts() => Card("Card_Damage", "Острые болты", CardRarity.Common, 100, 0, PercentUp(UpgradeType.Damage, 0.1f, "к урону"));
         public static CardUpgradeSO HealPotion()
         {
-            CardUpgradeSO c = Card("Card_Heal", "Зелье лечения", CardRarity.Common, 50, 0, (UpgradeType.HealCurrent, 40f, "Лечит 40 здоровья"));
+            CardUpgradeSO c = Card("Card_Heal", "Зелье лечения", CardRarity.Common, 50, 0, WordedUp(UpgradeType.HealCurrent, 40f, "Лечит {0} здоровья"));
             c.raisePrice = 1.5f;
             return c;
         }
@@ -42,29 +62,29 @@
         /// <summary>The merchant's random-slot pool: one-time cards, the auto-fire one first.</summary>
         public static CardPoolSO MerchantPool() => Pool("Pool_Merchant", CardField.RandomSlot,
             Card("Card_AutoFire", "Автоматический взвод", CardRarity.Legendary, 250, 1, (UpgradeType.EnableAutoFire, 0f, "Арбалет стреляет, пока зажата кнопка")),
-            Card("Card_DoubleJump", "Двойной прыжок", CardRarity.Epic, 300, 1, (UpgradeType.MaxJumps, 1f, "+1 прыжок в воздухе")),
-            Card("Card_Quiver", "Широкий колчан", CardRarity.Rare, 150, 1, (UpgradeType.MagazineMultiplier, 0.5f, "+50% к магазину")),
-            Card("Card_Reserve", "Запасливость", CardRarity.Common, 80, 1, (UpgradeType.ReserveMultiplier, 0.5f, "+50% к запасу болтов")));
+            Card("Card_DoubleJump", "Двойной прыжок", CardRarity.Epic, 300, 1, FlatUp(UpgradeType.MaxJumps, 1f, "прыжок в воздухе")),
+            Card("Card_Quiver", "Широкий колчан", CardRarity.Rare, 150, 1, PercentUp(UpgradeType.MagazineMultiplier, 0.5f, "к магазину")),
+            Card("Card_Reserve", "Запасливость", CardRarity.Common, 80, 1, PercentUp(UpgradeType.ReserveMultiplier, 0.5f, "к запасу болтов")));
 
         /// <summary>The chest's pool: every other upgrade type, all rarities.</summary>
         public static CardPoolSO ChestPool()
         {
             CardUpgradeSO fury = Card("Card_Fury", "Ярость берсерка", CardRarity.Legendary, 400, 2,
-                (UpgradeType.Damage, 0.2f, "+20% к урону"), (UpgradeType.FireRate, 0.1f, "+10% к скорострельности"));
+                PercentUp(UpgradeType.Damage, 0.2f, "к урону"), PercentUp(UpgradeType.FireRate, 0.1f, "к скорострельности"));
             fury.cardDescription = "Урон и скорострельность растут вместе";
             return Pool("Pool_Chest", CardField.Chest, SharpBolts(), HealPotion(), fury,
-                Card("Card_Vitality", "Живучесть", CardRarity.Common, 80, 5, (UpgradeType.MaxHealth, 20f, "+20 к здоровью")),
-                Card("Card_FireRate", "Быстрая рука", CardRarity.Rare, 150, 4, (UpgradeType.FireRate, 0.15f, "+15% к скорострельности")),
-                Card("Card_Boots", "Лёгкие сапоги", CardRarity.Common, 90, 3, (UpgradeType.MoveSpeed, 0.1f, "+10% к скорости")),
-                Card("Card_Dash", "Рывок", CardRarity.Common, 90, 3, (UpgradeType.ShiftSpeed, 1f, "+1 к скорости бега")),
-                Card("Card_Spring", "Пружинистый шаг", CardRarity.Common, 90, 3, (UpgradeType.JumpForce, 0.5f, "+0.5 к силе прыжка")),
-                Card("Card_Mail", "Кольчуга", CardRarity.Rare, 140, 5, (UpgradeType.Armor, 10f, "+10 брони")),
+                Card("Card_Vitality", "Живучесть", CardRarity.Common, 80, 5, FlatUp(UpgradeType.MaxHealth, 20f, "к здоровью")),
+                Card("Card_FireRate", "Быстрая рука", CardRarity.Rare, 150, 4, PercentUp(UpgradeType.FireRate, 0.15f, "к скорострельности")),
+                Card("Card_Boots", "Лёгкие сапоги", CardRarity.Common, 90, 3, PercentUp(UpgradeType.MoveSpeed, 0.1f, "к скорости")),
+                Card("Card_Dash", "Рывок", CardRarity.Common, 90, 3, FlatUp(UpgradeType.ShiftSpeed, 1f, "к скорости бега")),
+                Card("Card_Spring", "Пружинистый шаг", CardRarity.Common, 90, 3, FlatUp(UpgradeType.JumpForce, 0.5f, "к силе прыжка")),
+                Card("Card_Mail", "Кольчуга", CardRarity.Rare, 140, 5, FlatUp(UpgradeType.Armor, 10f, "брони")),
                 Card("Card_Pierce", "Пробивной болт", CardRarity.Epic, 280, 3, (UpgradeType.PiercingCount, 1f, "Болт пробивает ещё одного врага")),
-                Card("Card_Stamina", "Выносливость", CardRarity.Common, 80, 0, (UpgradeType.MaxStamina, 20f, "+20 к выносливости")),
-                Card("Card_Breath", "Второе дыхание", CardRarity.Rare, 120, 3, (UpgradeType.StaminaRegen, 5f, "+5 к восстановлению выносливости")),
-                Card("Card_LightJump", "Лёгкий прыжок", CardRarity.Rare, 120, 3, (UpgradeType.StaminaCostPerJump, -2f, "Прыжок тратит на 2 выносливости меньше")),
-                Card("Card_Purse", "Кошель", CardRarity.Common, 0, 0, (UpgradeType.Coins, 50f, "+50 монет")),
-                Card("Card_Bolts", "Связка болтов", CardRarity.Common, 40, 0, (UpgradeType.AddReserveAmmo, 20f, "+20 болтов в запас")));
+                Card("Card_Stamina", "Выносливость", CardRarity.Common, 80, 0, FlatUp(UpgradeType.MaxStamina, 20f, "к выносливости")),
+                Card("Card_Breath", "Второе дыхание", CardRarity.Rare, 120, 3, FlatUp(UpgradeType.StaminaRegen, 5f, "к восстановлению выносливости")),
+                Card("Card_LightJump", "Лёгкий прыжок", CardRarity.Rare, 120, 3, WordedUp(UpgradeType.StaminaCostPerJump, -2f, "Прыжок тратит на {0} выносливости меньше")),
+                Card("Card_Purse", "Кошель", CardRarity.Common, 0, 0, FlatUp(UpgradeType.Coins, 50f, "монет")),
+                Card("Card_Bolts", "Связка болтов", CardRarity.Common, 40, 0, FlatUp(UpgradeType.AddReserveAmmo, 20f, "болтов в запас")));
         }
 
         public static MerchantDataSO Merchant()
